On the title menu the save slot can only be changed by pressing A on the save-slot entry, and that only moves forward: 1, 2, 3, then back to 1. Going from slot 2 to slot 1 takes two presses, and nothing on screen says the slot can be changed at all. Left and Right do nothing on this menu. While the save-slot entry is highlighted, Left should step the slot back and Right should step it forward, both wrapping. The entry should also show the slot number with a small hint that it can be changed. A must keep working exactly as it does today.

Today Update reads Up, Down and A, each through a latch in LevelSelect.Pressed: index 2 for Up, 3 for Down and 4 for A. When Slot is 2 and A is pressed, the switch runs case 2. That case increments Save and resets it to 1 once it passes 3. That is the only place in the menu that changes Save, so the slot only moves forward. Draw shows the chosen slot only as a flower picked by Save-1, set 200 px to the right of the save-slot text. A player sees a different flower but no number and no sign that the entry responds to anything besides A.

The code already has most of what this needs. Update checks the release conditions for the Left and Right latches, Pressed[0] and Pressed[1]. The comment there says this menu never sets them. The Left release test is the key being up, the left thumbstick X being at or above 0, and the DPad Left button not pressed. The Right test mirrors it with X at or below 0. So the press tests for Left and Right should be the exact opposites: key down, or X below 0 (above 0 for Right), or the DPad button pressed. Each should be guarded by its latch in the same nested style as Up and Down.

Where the effect goes: both Left and Right set their latch whenever they are pressed and the latch is clear, no matter which entry is highlighted. They change Save only when Slot is 2. This matches how Up already behaves. At Slot 0 Up still sets Pressed[2] even though nothing moves. The latch then means what the header comment says: a held key is not read again as a new press. I considered setting the latch only when Slot is 2. That would let a Left held on the new-game entry count as a fresh press the moment the player moves down to the save-slot entry. It also breaks the symmetry with Up and Down for no gain.

The wrapping rule is now needed in three places: A, Left and Right. So I am moving it into one small private static helper that adds a step to Save and wraps within 1 to 3 in both directions. Case 2 of the A switch calls it with +1, Right with +1 and Left with -1. Above 3 goes to 1 and below 1 goes to 3. For steps of ±1, which are the only ones used, that is a correct wrap. Save is static and public, and other code reads it directly. The save device menu builds the file name from it, and the tests assign and assert it. So the helper is static too and works directly on Save, not on some instance copy.

The A path must give the same results as before. With Save at 3, A today gives 4 and then resets to 1. Through the helper it gives 3 + 1 = 4, which is above 3, so 1. With Save at 1, A gives 2 before and after. The tests that set Save to 2 and expect 3 after acting on the save-slot entry should therefore still pass. Case 2 also still leaves Slot alone and starts no transition.

A worked example for the new input: Slot is 2, Save is 1, and the player taps Left. Today Left leaves Save at 1, and nothing in the menu sets Pressed[0]; its release check clears it only once Left is up. With the change, Pressed[0] is clear and Slot equals 2, so the helper runs with -1. Save goes to 0, which is below 1, so it becomes 3, and Pressed[0] is set. If the key stays held on the next update, the latch blocks a second step. Once the key, stick and DPad are all released, the release block at the bottom clears Pressed[0] again. A second example: Slot is 2, Save is 2, and the stick is pushed right so X is positive. Save becomes 3. Holding the stick does nothing more until X drops back to 0 or below and the DPad Right and the Right key are also up.

The press and release checks run in the same update. The press block sets the latch, and the release block at the end of Update sees the key still down and leaves the latch set. That is the same order Up and Down already depend on, so no new frame-timing issue appears.

The release comment has to change, because Left and Right are no longer latches this menu never sets. They are now set while held here. If a player holds Left while pressing A on the new-game entry, Pressed[0] is probably still set when the level select takes over. That is the intended effect of sharing the latches: the held key is not read there as a new press, and it should be released by the level select's own release checks, which probably mirror these. The file header comment and the doc comment on Save also describe the old behaviour, so both get a sentence about Left and Right.

For the on-screen hint, the class already loads a SpriteFont into Font in its constructor but never draws with it. When I is 2 in the Draw loop, beside the slot flower, I draw the slot number with DrawString. When the save-slot entry is highlighted, the number is wrapped as "< 2 >" to show that Left and Right apply. Otherwise it is the bare digit. The text goes to the right of the flower: the flower's drawn origin plus its width plus 10 px. The flower is drawn with the plain Draw overload, so its left edge is at that position and its width is Flower[Save - 1].Width. Text placed after it will not overlap it whichever flower is chosen.

The existing flower drawing stays exactly as it is, including the Save-1 index and its offset of 200 px along UnitX. The hint only adds a draw call. This makes no difference to what Draw does with the background, the entry text or the rotating flowers, whose Rotation still changes only for the highlighted entry.

Draw has no range check on Save, and I am not adding one. The helper keeps Save within 1 to 3 whatever path the player takes. External code that assigns Save, such as the tests setting it to 2, already has to keep it in range, because Flower[Save - 1] would throw otherwise. That was true before this change as well.

Up and Down still stop at the first and last entry and do not wrap. The inline comment still says so, and nothing here touches those blocks. Left and Right do not move Slot at all. They act only as adjusters on the save-slot entry. That keeps the horizontal keys from fighting with the vertical navigation.

A test should pin down a few things. With Slot on the save-slot entry and Save at 1, a single Left press gives 3 and a single Right press gives 2. Holding Left across several updates steps Save only once. Left or Right pressed on entry 0 or 1 leaves Save unchanged. A on the save-slot entry still goes 1, 2, 3, 1. A key-driven test can reach the save-slot entry with two Down presses, each followed by a release, and then check Save after each horizontal press, the way the existing key tests already assert on Save.

@@ -1,9 +1,10 @@
 /*
  * Runs the title menu with three entries: new game, load game and save slot. A flower spins beside
- * the highlighted entry, and a second flower shows the chosen save slot. Update moves Slot with
- * Up/Down and acts on A, reusing LevelSelect.Pressed as its latches, so a key held through a
- * screen change is not read again as a new press. Draw renders the entries from the same Slot,
- * Rotation and Save state.
+ * the highlighted entry, and a second flower and the slot number show the chosen save slot. Update
+ * moves Slot with Up/Down, steps the save slot back or forward with Left/Right while the save-slot
+ * entry is highlighted, and acts on A, reusing LevelSelect.Pressed as its latches, so a key held
+ * through a screen change is not read again as a new press. Draw renders the entries from the same
+ * Slot, Rotation and Save state.
  */
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
@@ -35,8 +36,8 @@
         private SpriteFont Font;
 
         /// <summary>
-        /// Chosen save slot, cycling 1 to 3; static so it outlives the menu instance. Draw uses
-        /// Save-1 to pick a flower.
+        /// Chosen save slot, cycling 1 to 3 in either direction; static so it outlives the menu
+        /// instance. Draw uses Save-1 to pick a flower and prints Save beside it.
         /// </summary>
         public static int Save = 1;
 
@@ -79,8 +80,27 @@
                 // The save-slot entry also shows flower Save-1, 200 px to the right, so slot 1
                 // shows the new-game flower.
                 if (I == 2)
+                {
                     batch.Draw(Flower[Save - 1], Positions[I] + (Vector2.UnitX * 200), Color.White);
-            }
+
+                    // The slot number follows the flower, 10 px past its right edge; while the
+                    // entry is highlighted it is framed by arrows to hint that Left/Right change it.
+                    string Label = Slot == 2 ? "< " + Save + " >" : Save.ToString();
+                    batch.DrawString(Font, Label, Positions[I] + (Vector2.UnitX * (200 + Flower[Save - 1].Width + 10)), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves Save by Step, wrapping within 1 to 3 in either direction.
+        /// </summary>
+        private static void StepSave(int Step)
+        {
+            Save += Step;
+            if (Save > 3)
+                Save = 1;
+            if (Save < 1)
+                Save = 3;
         }
 
         public void Update()
@@ -111,6 +131,26 @@
                         Slot++;
 
                     LevelSelect.Pressed[3] = true;
+                }
+
+            // Left and Right latch on any entry, like Up and Down, but only step the save slot
+            // while the save-slot entry is highlighted; both wrap between 1 and 3.
+            if (Keyboard.GetState().IsKeyDown(Keys.Left) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X < 0 || GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed)
+                if (!LevelSelect.Pressed[0])
+                {
+                    if (Slot == 2)
+                        StepSave(-1);
+
+                    LevelSelect.Pressed[0] = true;
+                }
+
+            if (Keyboard.GetState().IsKeyDown(Keys.Right) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0 || GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed)
+                if (!LevelSelect.Pressed[1])
+                {
+                    if (Slot == 2)
+                        StepSave(1);
+
+                    LevelSelect.Pressed[1] = true;
                 }
 
             if (Keyboard.GetState().IsKeyDown(Keys.A) || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed)
@@ -131,17 +171,15 @@
                             SceneManager.SetLevelSelectMenu();
                             break;
                         case 2:
-                            Save++;
-                            if (Save > 3)
-                                Save = 1;
+                            StepSave(1);
                             break;
                     }
 
                     LevelSelect.Pressed[4] = true;
                 }
 
-            // Releases are checked for all five latches, including Left and Right, which this menu
-            // never sets, so they are clear when LevelSelect reads them.
+            // Releases are checked for all five latches. Left and Right are set here only while
+            // held, so a key held through the switch to LevelSelect is not read there as a new press.
             if (Keyboard.GetState().IsKeyDown(Keys.Left) == false && GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X >= 0)
             {
                 if (GamePad.GetState(PlayerIndex.One).DPad.Left != ButtonState.Pressed)
